The schedule tooltips put only the appointment's subject in their title, so a user who hovers over an entry learns from the title what it is but not when it runs. Please let the code that creates the tooltip helper ask for the times to follow the subject, in parentheses, alike in the day, week and single-month views. Use the user's regional formats: times only within one day, dates and times across days, dates only for all-day entries. An end at midnight counts towards the day before. Without the request, titles must stay exactly as they are.

In all three view branches the title is built from the same expression, the appointment's subject plus a single space. The body comes from GetToolTipText, which passes the appointment on to the ScheduleEvent and returns whatever that gives back. So nothing the helper composes itself says when an appointment starts or ends. In an employee schedule that is one of the first things a person wants from a hover, and the Appointment object already in hand carries it.

I want this to be a choice and not a new default. The body text is written by the event, and it may well mention times for some kinds of event already; that still has to be checked per screen. If I added times unconditionally, those tooltips would say the same thing twice. A public boolean property that starts out false leaves every existing screen with the title it has now, and a screen that wants the times sets one value after constructing the helper.

The alternative the code itself suggests is an extra constructor argument. There are three constructors, one per view type, so that would mean three more overloads or an optional parameter repeated three times, all for a display preference. A property is declared once, works for every view, and can also be switched while the helper is alive, because it is read each time a tooltip is prepared. I therefore leave the constructors alone.

The times belong in the title and not in the body. The body is the event's own text, and I know nothing here about its layout, so putting a line in front of it or behind it could spoil whatever structure it has. The title, on the other hand, is composed entirely in this class. Parentheses after the subject keep the two pieces apart, and I keep the trailing space that the title has today in both modes, so whatever reason it has still holds.

Since the three branches share the title expression, the sensible step is one method that returns the title for an appointment, called from each of them. Changing the expression separately in each branch would invite the day, week and month views to drift apart. The rest of each branch, the point lookup, the Tag test and the image, has nothing to do with this need, so I resist the temptation to fold the branches together at the same time.

Take an appointment with the subject "Early shift" on 4 March 2024 from 08:00 to 16:30. Today the title is "Early shift " and it stays that with the option off. With the option on and a German regional setting it becomes "Early shift (08:00 - 16:30) ". The date is left out because the entry lies within one day, and the user has just pointed at that day in the view. The formats are the standard short patterns, so a user with a twelve-hour clock sees that form instead.

A night shift is the case where bare times would mislead. From 22:00 on 4 March to 06:00 on 5 March, "22:00 - 06:00" leaves the reader to work out that the end is on another day, and for something lasting several days it would be plainly ambiguous. So once an appointment reaches into another day, both ends carry the date as well: "Night shift (04.03.2024 22:00 - 05.03.2024 06:00) " under the same setting.

Midnight needs care. A late shift from 16:00 to 00:00 technically ends on the next date, yet nobody thinks of it as a two-day shift. I work out the last day covered from the instant just before the end, so this one shows as "16:00 - 00:00". The same rule serves all-day entries, whose end is probably stored as midnight after the last day: one from 4 March 00:00 to 6 March 00:00 reads "04.03.2024 - 05.03.2024", and a single all-day entry shows just its date. Should the end be stored as the last second of the day instead, the result is the same.

An appointment whose end is not after its start also has to produce something sensible. Stepping back from the end would then land before the start, possibly on the previous day, so in that case I take the start date as the last day and print only the start time. An empty subject needs no special treatment: the title is simply the parentheses with a space on either side.

A test should pin down first that the title is the subject plus one space while the option is untouched, in each of the three views. With the option on, it should cover an entry within one day, one crossing midnight, one ending exactly at midnight, a zero-length one, and all-day entries of one and two days, with the culture fixed so that the expected strings are stable. The comments that describe the title as only the subject also have to be brought in line.

@@ -2,8 +2,10 @@
  * Supplies tooltips for appointments shown in the day, week and single-month schedule views. For
  * the element under the pointer it finds the appointment at the element's top-left corner. It
  * shows a tooltip only when that appointment's Tag holds a ScheduleEvent, whose own text becomes
- * the body.
+ * the body. The title is the appointment's subject, followed by its times if the creator of the
+ * helper has asked for them.
  */
+using System;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -30,6 +32,52 @@
         {
 		}
 
+		/// <summary>
+		/// When true, the tooltip title shows the appointment's times in parentheses after the
+		/// subject. False by default. Read each time a tooltip is prepared.
+		/// </summary>
+		public bool ShowAppointmentTimes { get; set; }
+
+		string GetToolTipTitle(Appointment ap)
+		{
+			// The title ends in a space whether or not the times follow the subject.
+			string title = ap.Subject + " ";
+			if (ShowAppointmentTimes)
+			{
+				title += "(" + GetTimesText(ap) + ") ";
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Times only for an appointment within one day, dates and times for one that spans days,
+		/// and dates only for an all-day appointment, in the formats of the current culture.
+		/// </summary>
+		static string GetTimesText(Appointment ap)
+		{
+			DateTime start = ap.StartDateTime;
+			DateTime end = ap.EndDateTime;
+
+			// An end at midnight counts towards the day before, not the day it opens.
+			DateTime lastDay = end > start ? end.AddTicks(-1).Date : start.Date;
+			bool withinOneDay = lastDay == start.Date;
+
+			if (ap.AllDayEvent)
+			{
+				return withinOneDay
+					? start.ToString("d")
+					: start.ToString("d") + " - " + lastDay.ToString("d");
+			}
+
+			if (end <= start)
+			{
+				return start.ToString("t");
+			}
+
+			string format = withinOneDay ? "t" : "g";
+			return start.ToString(format) + " - " + end.ToString(format);
+		}
+
 		string GetToolTipText(ValnoLia.Client.EmployeeScheduling.ScheduleEvent ev, Appointment ap)
 		{
 			return ev.GetToolTipText(ap);
@@ -51,9 +99,9 @@
 					var emplEv = ap.Tag as ValnoLia.Client.EmployeeScheduling.ScheduleEvent;
 					if (emplEv != null)
 					{
-						// The title is the subject with a trailing space; the body text comes from
-						// the event itself, given the appointment it is shown in.
-						toolTipInfo.ToolTipTitle = ap.Subject + " ";
+						// The title is the subject, with the times if asked for; the body text comes
+						// from the event itself, given the appointment it is shown in.
+						toolTipInfo.ToolTipTitle = GetToolTipTitle(ap);
 						toolTipInfo.ToolTipText = GetToolTipText(emplEv, ap);
 						toolTipInfo.ToolTipImage = ToolTipImage.Info;
 						return true;
@@ -70,7 +118,7 @@
 					var emplEv = ap.Tag as ValnoLia.Client.EmployeeScheduling.ScheduleEvent;
 					if (emplEv != null)
 					{
-						toolTipInfo.ToolTipTitle = ap.Subject + " ";
+						toolTipInfo.ToolTipTitle = GetToolTipTitle(ap);
 						toolTipInfo.ToolTipText = GetToolTipText(emplEv, ap);
 						toolTipInfo.ToolTipImage = ToolTipImage.Info;
 						return true;
@@ -87,7 +135,7 @@
 					var emplEv = ap.Tag as ValnoLia.Client.EmployeeScheduling.ScheduleEvent;
 					if (emplEv != null)
 					{
-						toolTipInfo.ToolTipTitle = ap.Subject + " ";
+						toolTipInfo.ToolTipTitle = GetToolTipTitle(ap);
 						toolTipInfo.ToolTipText = GetToolTipText(emplEv, ap);
 						toolTipInfo.ToolTipImage = ToolTipImage.Info;
 						return true;
